The typed accessors stop at single keys. GetI and GetJ read one value and turn it back into an int or an object, but a prefix scan through ScanByKey only ever returns raw strings. A caller who stores a series of numbers with SetI, or objects with SetJ, and wants them back in key order has to convert every element by hand. That repeats the parsing rules the single-key getters already apply. I want scans that return integers and JSON-restored objects directly, in the same order and with the same conversion rules as GetI and GetJ.

Today the class offers three typed pairs: GetS/SetS, GetI/SetI and GetJ/SetJ. GetI reads the string through GetS and passes it to Convert.ToInt32. GetJ reads the string and passes it to JsonConvert.DeserializeObject<T>. ScanByKey sits apart from that scheme. It forwards the key and a SortDirections value to KvsAccesser.ScanByKey and returns an IList<string>. Its comment says the key is used as given, with no suffix joined, and matched as a prefix.

That gap matters because of how the class is meant to be used. SetI and SetJ store values under keys built by GetKey, such as "score.a" or "user.1.name". The natural way to read a family of them back is a prefix scan. Yet the scan hands back text, so a caller who wrote numbers with SetI gets a list of numeric strings and must convert each one. The conversion has to match what GetI would have done, or the two read paths drift apart. The same applies to JSON: every caller writes its own Select with JsonConvert, and the Newtonsoft dependency leaks into code that should only know about this class.

What I want is ScanI and ScanJ<T>, alongside ScanByKey, taking the same key and direction. They return IList<int> and IList<T> in exactly the order ScanByKey produces. That keeps the naming of the existing suffix scheme, S, I and J, so a reader who knows GetI can guess what ScanI does.

The important design point is that the single-key and the scan paths convert a stored string the same way. Instead of copying Convert.ToInt32 and JsonConvert.DeserializeObject<T> into the new methods, I move each conversion into a private helper in the Helper Method region: ParseI for integers and ParseJ<T> for JSON. GetI and GetJ then call the helpers, and so do ScanI and ScanJ. The explanatory comments that sit in GetI and GetJ today describe the conversion rule, not the fetch, so they move into the helpers with it. Only one sentence needs adjusting: "under this key" becomes "under the key", because the helper no longer knows which key it serves.

I considered adding suffix parameters to the scans, the way GetI takes params object[] args. I decided against it. ScanByKey deliberately takes the key as given and matches it as a prefix. Joining suffixes through GetKey would give "score.1" as a prefix, which would also match "score.10" and its children. That is a trap the current API avoids by leaving the prefix entirely to the caller. The typed scans keep ScanByKey's exact signature shape and simply call it.

I also considered a single generic Scan<T> that picks the conversion by type. That would blur the clear split the class already has between plain text, integers and JSON, and it would need type checks at run time. Two explicit methods are simpler and mirror GetI and GetJ one to one.

An example shows the difference. Suppose SetI("score", 5, "a") and SetI("score", 12, "b") have run, so "score.a" holds "5" and "score.b" holds "12". Today ScanByKey("score", SortDirections.Asc) yields the strings "5" and "12" in whatever order the accessor returns them, and the caller parses them. With the new method, ScanI("score", SortDirections.Asc) yields the integers 5 and 12 in that same order, because it is a Select over the ScanByKey result followed by ToList. Similarly, after SetJ("user", someObject, 1) and SetJ("user", other, 2), ScanJ<User>("user", SortDirections.Desc) returns the two restored objects in descending scan order. Today that takes a hand-written deserialization loop.

Failure behaviour follows the single-key getters deliberately. If any value under the prefix is not numeric, ParseI throws just as GetI would, and the whole ScanI call fails. No partially converted list comes back, because ToList materialises everything before returning. I think that is right: silently skipping bad entries would hide data problems, and a caller who wants tolerance can still use ScanByKey and parse as it likes. For ScanJ, a value whose JSON does not fit T raises the serializer's exception, again exactly like GetJ. I note both rules in comments on the new methods so nobody mistakes them for lenient variants.

There are a few edge cases. An empty scan yields an empty list, since Select over an empty IList produces nothing. Prefix matching is inherited unchanged: a prefix like "score" could also match keys such as "scoreboard" if those exist, and if their values are not numeric ScanI would throw. That is a property of ScanByKey's prefix semantics, not something the typed scans introduce, and the ScanByKey comment already warns that the key is a prefix. Another case is a stored string that is null: Convert.ToInt32(null) returns 0. That is the same as what GetI would return, so the shared helper keeps the two consistent rather than inventing a different rule.

The existing public members keep their signatures and behaviour. GetI still calls GetS and converts with Convert.ToInt32, now through ParseI. GetJ still calls GetS and deserializes with JsonConvert, now through ParseJ<T>. Callers of ScanByKey are untouched. Both helpers are private, so nothing outside gains a new dependency. System.Linq is already imported, so Select and ToList need no new using. I wrap ScanByKey and the two new scans in a region named after them, matching the GetS / SetS style regions above, so the file keeps its grouping.

For the lambdas I write Select(str => ParseI(str)) and Select(str => ParseJ<T>(str)) rather than passing method groups. A generic method group like ParseJ<T> inside Select relies on inference rules that are fussier across compiler versions. The lambda form reads plainly and compiles everywhere this project likely builds.

A test should pin down several things. Values written with SetI under several suffixes come back from ScanI as integers in the same order ScanByKey returns their strings, for both Asc and Desc. ScanJ<T> restores objects written with SetJ with equal property values. A prefix with no matches yields an empty list, not an exception. One non-numeric value among numeric ones makes ScanI throw a FormatException. Finally, GetI and GetJ behave exactly as before for existing keys, including throwing for missing keys, since the extraction into helpers must not change them.

@@ -44,9 +44,7 @@
     /// <returns>値</returns>
     public static int GetI(string key, params object[] args) {
       var str = GetS(key, args);
-      // The stored text is parsed back into an int. Text written by SetI round-trips, but
-      // non-numeric text throws.
-      return Convert.ToInt32(str);
+      return ParseI(str);
     }
     /// <summary>
     /// 整数を設定します
@@ -72,8 +70,7 @@
     /// <returns>値</returns>
     public static T GetJ<T>(string key, params object[] args) {
       var str = GetS(key, args);
-      // T must be compatible with the type that SetJ serialized under this key.
-      return JsonConvert.DeserializeObject<T>(str);
+      return ParseJ<T>(str);
     }
 
     /// <summary>
@@ -90,6 +87,7 @@
     }
     #endregion
 
+    #region ScanByKey / ScanI / ScanJ
     /// <summary>
     /// インデックススキャンを行います。
     /// </summary>
@@ -100,6 +98,32 @@
       // The key is used as given, with no suffix joined, and matched as a prefix.
       return KvsAccesser.ScanByKey(key, direction);
     }
+
+    /// <summary>
+    /// インデックススキャンを行い、値を整数として取得します。
+    /// </summary>
+    /// <param name="key">ベースとなるキー文字列。該当するすべての値が戻ります。</param>
+    /// <param name="direction">ソート方向</param>
+    /// <returns>該当するすべての値</returns>
+    public static IList<int> ScanI(string key, SortDirections direction) {
+      // Values are converted in scan order exactly as GetI converts a single value, so one
+      // non-numeric value under the prefix makes the whole scan throw.
+      return ScanByKey(key, direction).Select(str => ParseI(str)).ToList();
+    }
+
+    /// <summary>
+    /// インデックススキャンを行い、Json文字列からオブジェクトを復元します。
+    /// Newtonsoftを利用しています。
+    /// </summary>
+    /// <typeparam name="T">対象のObject</typeparam>
+    /// <param name="key">ベースとなるキー文字列。該当するすべての値が戻ります。</param>
+    /// <param name="direction">ソート方向</param>
+    /// <returns>該当するすべての値</returns>
+    public static IList<T> ScanJ<T>(string key, SortDirections direction) {
+      // Every value under the prefix must have been stored by SetJ with a type compatible with T.
+      return ScanByKey(key, direction).Select(str => ParseJ<T>(str)).ToList();
+    }
+    #endregion
 
     /// <summary>
     /// ベースとなるキー文字列、接尾辞パラメータをもちいてキーを削除します
@@ -175,6 +199,28 @@
       return buf.ToString();
     }
 
+    /// <summary>
+    /// 保存された文字列を整数に変換します。
+    /// </summary>
+    /// <param name="str">保存された文字列</param>
+    /// <returns>変換した値</returns>
+    private static int ParseI(string str) {
+      // The stored text is parsed back into an int. Text written by SetI round-trips, but
+      // non-numeric text throws.
+      return Convert.ToInt32(str);
+    }
+
+    /// <summary>
+    /// 保存されたJson文字列からオブジェクトを復元します。
+    /// </summary>
+    /// <typeparam name="T">対象のObject</typeparam>
+    /// <param name="str">保存されたJson文字列</param>
+    /// <returns>復元した値</returns>
+    private static T ParseJ<T>(string str) {
+      // T must be compatible with the type that SetJ serialized under the key.
+      return JsonConvert.DeserializeObject<T>(str);
+    }
+
     #endregion
 
   }
